Fields hands out the columns of this table only in alphabetical order, because it is a list sorted by column name. PERMISSION therefore comes first and USER_ID last, although the class declares USER_ID first. Anyone who walks the columns to write a create script, an insert or a listing gets the wrong sequence and has to keep the right one elsewhere.

The class should also offer its columns, with their definitions, in the order they are declared, as something callers cannot alter. Fields must keep giving the same names, definitions and sorted order as today.

The column list is written down in a sensible sequence: USER_ID, PROGRAM_ID, PROGRAM_COMPONENT, PERMISSION, PROFILE_STRING. That is probably the order in the table itself, since it is clearly not alphabetical. But the five definitions go straight into ret, which is a SortedList keyed by name, and a SortedList places each entry by its key and forgets when it was added. The sequence is in the source, and no caller can get at it.

A concrete read shows the loss. Walking Fields today gives PERMISSION, PROFILE_STRING, PROGRAM_COMPONENT, PROGRAM_ID, USER_ID, so Fields.Keys[0] is PERMISSION and Fields.Keys[4] is USER_ID. Code that builds a column list from that walk puts the user column at the end. With the new property, OrderedFields[0].Key is USER_ID and OrderedFields[4].Key is PROFILE_STRING, while Fields.Keys[0] is still PERMISSION. A lookup such as Fields["PROGRAM_ID"] gives a definition made with the same arguments as now, 12, true and 8.

I do not want to change Fields itself. Its type is SortedList<string, FieldObjectDefinition>, callers may rely on that type and on the sorted walk, and giving it a comparer that imitates the declared order would quietly change every loop over it. A second, separate array of bare names would be the smallest addition, but then each column stands in two lists that someone has to keep in step by hand. I prefer to declare the columns once, in order, and derive the sorted list from that single declaration. A column added later then appears in both views without further thought.

The declaration becomes a static read-only collection of KeyValuePair<string, FieldObjectDefinition>. I choose the pair because a foreach over Fields already yields exactly that type, so a loop can switch from one property to the other without touching its body, and because it does not rest on which properties FieldObjectDefinition offers. A small private Column helper keeps the long generic type out of each row and leaves the constructor calls with the same literal arguments they have now. The first-read block in Fields then just copies the pairs into ret before setting retInit, so it still fills once and still returns the same list object on each read.

Timing shifts a little. Today the definitions are constructed when Fields is first read, as the header comment says. With a static initialiser the runtime builds them when the static data is first needed, and it does so once even if several threads arrive together, so OrderedFields needs no flag of its own. The constructor calls take only constants, so I expect no caller to notice, but the header comment would become false and has to be reworded. The remark about the 8 on PROGRAM_ID is still true and moves along with its row.

Two edges deserve care. Fields returns a list that a caller can add to or remove from, and I leave that alone; OrderedFields is a ReadOnlyCollection over an array that nothing else holds, so it keeps the five declared columns whatever happens to Fields. The definition objects are shared between the two views, which means a change made to a definition, if the type permits one, shows in both. The property also lives on this class only, so code that works through some common interface probably needs the concrete type to reach it; whether that interface should grow is a separate question that still has to be checked.

A test should pin the exact sequence of the five keys in OrderedFields, and the sorted sequence of Fields.Keys beside it. It should check that both hold five entries and that, for every pair, Fields[pair.Key] is the very same object as pair.Value. Reading OrderedFields before Fields in one case and after it in another would show that neither depends on the other having been read first. Finally, trying to add through the IList interface of OrderedFields should raise NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed column list of a five-column SQL Server table at version 11.0.0, created on the
- * first Fields read and reused for the life of the process.
+ * first use of the static data and reused for the life of the process. Fields sorts the columns by
+ * name; OrderedFields keeps them in the order in which they are declared below.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -33,6 +35,25 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // The only place where the columns are declared. The order of the rows is the order that
+        // OrderedFields gives; Fields is filled from the same rows.
+        private static readonly ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> declared =
+            Array.AsReadOnly(new KeyValuePair<string, FieldObjectDefinition>[]
+            {
+                Column("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, true, 20)),
+                // Here PROGRAM_ID passes 8 as its last argument, whereas the PROGRAM_ID entry of
+                // USER_FLD_AUTHORITY passes 80. Each class keeps its own independent list.
+                Column("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), 12, true, 8)),
+                Column("PROGRAM_COMPONENT", new FieldObjectDefinition("PROGRAM_COMPONENT", typeof(String), 12, true, 8)),
+                Column("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(String), 10, false, 1)),
+                Column("PROFILE_STRING", new FieldObjectDefinition("PROFILE_STRING", typeof(String), 12, false, 80))
+            });
+
+        private static KeyValuePair<string, FieldObjectDefinition> Column(string name, FieldObjectDefinition definition)
+        {
+            return new KeyValuePair<string, FieldObjectDefinition>(name, definition);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -43,14 +64,10 @@
                     {
                         if (retInit == false)
                         {
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, true, 20));
-                            // Here PROGRAM_ID passes 8 as its last argument, whereas the
-                            // PROGRAM_ID entry of USER_FLD_AUTHORITY passes 80. Each class keeps
-                            // its own independent list.
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), 12, true, 8));
-                            ret.Add("PROGRAM_COMPONENT", new FieldObjectDefinition("PROGRAM_COMPONENT", typeof(String), 12, true, 8));
-                            ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(String), 10, false, 1));
-                            ret.Add("PROFILE_STRING", new FieldObjectDefinition("PROFILE_STRING", typeof(String), 12, false, 80));
+                            foreach (KeyValuePair<string, FieldObjectDefinition> column in declared)
+                            {
+                                ret.Add(column.Key, column.Value);
+                            }
                             retInit = true;
                         }
                     }
@@ -58,5 +75,17 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The same columns and definition objects as Fields, in declared order instead of sorted by
+        /// name. The collection is read-only and does not follow changes a caller makes to Fields.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                return declared;
+            }
+        }
     }
 }
